When a name is looked up with several allowed types and the model has no match, the parser's own resolver is asked once without a type. If its answer is of a type that is not allowed, the lookup gives up, even when an allowed object has the same name. A valid reference then looks unresolved. Such a lookup should return the allowed object, with earlier types in the filter preferred. For callable lookups, that object then comes before the object being parsed. Single-type, unfiltered and ambiguous lookups must keep their present results.

The fallback in GetObject runs when the model's result is not a match. The parser's resolver takes at most one type, so type is filled in only when the filter holds exactly one entry. With two or more entries the call goes out with type null, and the single entity that comes back is checked against types. If the check fails, nothing else happens and the model's unmatched result stands.

The flaw is that a rejected answer is read as proof that no acceptable object exists. The untyped call returns one object, and that object says nothing about others with the same name. A Report called Sales can be the one handed back while a Procedure called Sales is also there. The filter is right to refuse the Report, but the question that matters, whether a Procedure or WebPanel has that name, has never been put to the resolver.

Take types {Procedure, WebPanel} and the name Sales, with no model match, and a resolver that answers Report when untyped and the Procedure when asked for that type. Under the present lines type is null, the Report comes back, types.Contains is false, and the caller gets the model's no-match result. Under the new lines the Report is still refused, but the resolver is then asked for Procedure, returns the object, and the caller gets a match holding it. If the Procedure did not exist, WebPanel would be asked next, and only when that fails too would the no-match result come back.

I could drop the untyped call and always go type by type. That is simpler to describe, but it alters lookups that succeed today: if the untyped answer is a WebPanel and a Procedure shares the name, the result would switch from one to the other. Keeping the untyped call first means every answer accepted now is still accepted, and the extra calls happen only where the lookup currently fails. A null untyped answer also ends the search as it does today, since a resolver that knows no object by that name is unlikely to know a typed one. That is probably sound, though it rests on how the resolver treats a null type.

Several allowed types can share a name as well, so the retry needs a rule. I take the first type in the filter that yields an object, which is predictable and needs no new notion of ambiguity here. It does give the order of the program type lists a meaning, so a comment beside CommonProgramTypes should say so; otherwise someone may sort those entries and change results without noticing.

An ambiguous model result needs care. It also counts as not matched, so it reaches this same branch, and a retry by type would quietly choose one candidate where the caller is now told there are several. I therefore skip the retry when result.IsAmbiguous is true. An untyped answer that passes the filter still replaces an ambiguous result, exactly as now; whether that is desirable is a separate question. A filter with one type skips the retry too, because it would only repeat the call just made.

GetCallableObject goes through a list of program types, so it gains from this directly, and the finder is what gets assigned to Info.ObjectFinder for validation. One consequence is worth stating: it accepts the object being parsed only when the search finds nothing. Where a refused answer used to lead to that last resort, an allowed object from the resolver now wins. That matches the existing precedence, in which any fallback match already comes first. The requested type passed to ResolveResult stays null for several types, so both multi-type routes report it alike.

Tests should use a resolver stub that answers differently with and without a type. They should pin the Report and Procedure case, the order when both Procedure and WebPanel exist, and the no-match result when neither does. They should also check that an accepted untyped answer triggers no further calls, that a one-type filter makes a single call, and that an ambiguous model result survives a refused untyped answer.

@@ -4,6 +4,9 @@
  * list; the single-type overload wraps its type in a list, so both paths meet in the list
  * overload. GetCallableObject limits the search to program types chosen by the parser kind. When
  * that search finds nothing, it accepts the object currently being parsed.
+ *
+ * The parser's resolver returns one object per call. When a filter of several types rejects its
+ * untyped answer, the resolver is asked again for each allowed type, in the order of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
 {
 	public class SavedObjectFinder : Jalnora.Architecture.Language.ComponentModel.ObjectFinder
 	{
+		// The order of the program type lists matters: when the parser's resolver has to be asked
+		// type by type, the first type that yields an object wins.
 		private static List<Guid> CommonProgramTypes = new List<Guid>(new Guid[] {
 			ObjClass.DataSelector, ObjClass.Procedure, ObjClass.Report, ObjClass.Transaction, ObjClass.WebPanel, ObjClass.WorkPanel, ObjClass.DataProvider, ObjClass.Menu
 		});
@@ -45,18 +50,22 @@
 			if (!result.IsMatch)
 			{
 				Guid? type = null;
-				// The fallback resolver takes at most one type, so with several types it is called
-				// untyped and its result is filtered below. For types {Procedure, WebPanel}, an
-				// entity of type Report found by that name is discarded and the model's no-match
-				// result is returned.
+				// The fallback resolver takes at most one type, so with several types it is first
+				// called untyped. For types {Procedure, WebPanel}, an entity of type Report found by
+				// that name is discarded, but it may hide a Procedure with the same name, so the
+				// allowed types are then tried one by one. An ambiguous model result is left as it
+				// is instead of being settled by the order of the types.
 				if (types != null && types.Count == 1)
 					type = types[0];
-				var entity = Info.ResolveObject(fromModule, type, name);
+				KBObject entity = Info.ResolveObject(fromModule, type, name);
+				if (entity != null && types != null && !types.Contains(entity.Type))
+				{
+					entity = (types.Count > 1 && !result.IsAmbiguous)
+						? ResolveObjectByTypes(fromModule, types, name)
+						: null;
+				}
 				if (entity != null)
-				{
-					if (types == null || types.Contains(entity.Type))
-						result = new ResolveResult(type, name, new KBObject[] { entity });
-				}
+					result = new ResolveResult(type, name, new KBObject[] { entity });
 			}
 
 			return result;
@@ -90,6 +99,20 @@
 			return resolveResult;
 		}
 
+		private KBObject ResolveObjectByTypes(Module fromModule, IList<Guid> types, string name)
+		{
+			// One typed call per allowed type; the first object of the requested type is returned.
+			foreach (Guid allowedType in types)
+			{
+				Guid? type = allowedType;
+				KBObject entity = Info.ResolveObject(fromModule, type, name);
+				if (entity != null && entity.Type == allowedType)
+					return entity;
+			}
+
+			return null;
+		}
+
 		private List<Guid> GetProgramTypes()
 		{
 			// Command line, events and source parsers use the list that adds dashboard, device and
